When a table has a row count limit, only the unbound item can be brought to the top of the visible rows before they are cut. Any other record that must stay on screen, such as one the user is working with, drops out of the grid once it sorts past the limit. Callers should be able to name several items by ItemID and have their rows placed first, in the order given, so they survive the cut. Items without a visible row are skipped, repeats count once, and a null list is rejected. Handling of the unbound item must stay as it is.

The move step exists to protect a row from the truncation that follows it. The header comment says as much: DoFilterTopNRows cuts the visible rows down to the limit, and moving a row first keeps it inside the retained range. Today that protection is hard-wired to one item. The scan compares each visible row's ItemID with ApplicationSettings.UNBOUND_ITEM_GUID, remembers a single list source row in unboundItemListSourceRow, and passes that one row to MoveRowToTop. A caller with another record to keep has no way to say so.

Nothing in the mechanism is specific to the unbound item except the comparison. MoveRowToTop takes any list source row, and the loop already knows how to turn a visible index into one through GetListSourceRow. So I generalise the scan to a list of item ids, and MoveUnboundItemInListSourceToTop becomes a call with a list of one. SelectTopNGridDataController calls that method just before DoFilterTopNRows, so its name, signature and effect have to hold.

I consider giving the helper a remembered set of items to keep, which the existing method would honour on each refresh. That adds state that somebody must clear when a record is deleted or the user moves on, and a stale id would silently reorder the grid. Passing the ids on each call leaves their lifetime with whoever knows why they matter. The limit is also read afresh per call, so a stateless operation fits the class better.

I also consider putting the protection inside DoFilterTopNRows. SelectTopNCurrencyDataController calls only that method and never moves anything, so building a reorder into the cut would change the row order it gets today. It would also make the cut read ItemID values in a controller that does not ask for them now. Keeping the move a separate step avoids both.

Order is the part that needs care. MoveRowToTop puts one row first, and it probably shifts the rows in between down by one, as the current single use implies. If I call it in the requested order, the last item ends up first. I therefore walk the collected rows backwards, so the first requested item is moved last and finishes at position zero. Only list source rows are stored, never visible indexes, because each move makes visible indexes stale while the list source row of a record should stay the same.

Take visible rows A, B, C, D, E at list source rows 0 to 4, a limit of 3, and D then B as the records to keep. With the present lines only the unbound GUID is looked for; if none of these is the unbound item, unboundItemListSourceRow stays at -1, the method returns, and a cut to three leaves A, B, C, so D is gone. With the new lines the scan records row 1 for B and row 3 for D, then stops without reading E. The ordered list is 3, 1. Row 1 moves first and row 3 second, giving D, B, A, C, E, and the cut keeps D, B, A.

For the unbound item alone the outcome matches today's. If it sits at visible position 2, the scan stops there because one id has been found, and its list source row is moved to the top, as now. If it sits at position 0, the present code returns at once; the new code collects that one row, sees that GetListSourceRow(0) is the same row, and returns before touching the collection. If it is absent, the collected list is empty, nothing is out of place, and the method returns where the check against -1 returns today.

That already-on-top check deserves to be general instead of special to position zero. With several items, the first may be in place while the second is not, so looking at one position is not enough. The new private method compares each leading visible position with the row expected there and reports false at the first difference. It also spares repeated reordering when the rows already stand as requested, and it preserves the present behaviour where the cast to SelectTopNVisibleListSourceRowCollection, and its InvalidOperationException, only come into play when something really has to move.

Repeated ids and missing ids need defined results. An id with no visible row never enters the dictionary, so it is skipped and the others close up in order. An id given twice is collected once, because the ordered list refuses a row it already holds; the first mention decides its place. A repeat does mean the count of found items never reaches the count of requested ones, so the scan runs to the last visible row, which costs a little time but changes no result. If two visible rows share an ItemID, the first in visible order wins, as the present break does.

A list longer than the limit cannot be honoured in full, and I do not want it to raise the limit, since that comes from the permissions. The rows are placed in the given order and the cut then takes the later ones, so callers should put the most important item first. I state that in the comment on the new method. A null list throws ArgumentNullException ahead of the limit check, so the mistake shows up on tables without a limit too. An empty list does nothing.

I keep the direct cast of the ItemID value to Guid. A row whose value is null or of another type fails in the scan now and still will; deciding what such rows mean is a separate question. What does differ is reach: a search for several items may read further down than a search for one, so a caller on a table with unusual ids could meet that failure sooner. Whether such tables exist still has to be checked.

Tests should pin the final order above all: D and B requested from five rows must give D, B, A, C, E, which catches a forward loop immediately. Beside it I want the unbound item at position 0, in the middle and absent; requested rows on top but in the wrong order; a repeated id; an id with no row; and a limit of zero, where nothing moves. A last case should follow the move with the cut, using more items than the limit, and confirm that the earliest named ones remain.

@@ -1,15 +1,17 @@
 /*
  * Applies the per-table row count limit, read from the grid view's PermissionsManager on each
- * call, to an ISelectTopNDataController's visible rows. A limit of zero or less turns both public
- * operations into no-ops. MoveUnboundItemInListSourceToTop moves the row whose ItemID equals the
- * unbound item GUID to the first visible position. DoFilterTopNRows cuts the visible rows down to
- * the limit, so calling the move first keeps that row inside the retained range. Both operations
+ * call, to an ISelectTopNDataController's visible rows. A limit of zero or less turns all public
+ * operations into no-ops. MoveItemsInListSourceToTop moves the rows of the given items to the
+ * first visible positions, in the given order; MoveUnboundItemInListSourceToTop does the same for
+ * the unbound item alone. DoFilterTopNRows cuts the visible rows down to the limit, so calling a
+ * move first keeps the moved rows inside the retained range. All operations
  * need VisibleListSourceRows to be a SelectTopNVisibleListSourceRowCollection and throw
  * InvalidOperationException otherwise.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 
 namespace jalsaRen.Core.GUI.Base.Filtering
 {
@@ -30,6 +32,18 @@
 
         public void MoveUnboundItemInListSourceToTop()
         {
+            this.MoveItemsInListSourceToTop(new Guid[] { ApplicationSettings.UNBOUND_ITEM_GUID });
+        }
+
+        /// <summary>
+        /// Places the rows of the given items first, in the given order. Items without a visible
+        /// row are skipped and repeated items count once. If there are more items than the limit
+        /// allows, the later ones are still cut by DoFilterTopNRows.
+        /// </summary>
+        public void MoveItemsInListSourceToTop(IList<Guid> itemIds)
+        {
+            if (itemIds == null)
+                throw new ArgumentNullException("itemIds");
             if (GetRowCountRestriction() <= 0)
             {
                 return;
@@ -41,27 +55,32 @@
                 return;
             }
 
-            int unboundItemListSourceRow = -1;
-            // Scans in visible order and stops at the first match; a match already at position 0
-            // ends the method without changes.
-            for (int visibleRow = 0; visibleRow < visibleListSourceRows.VisibleRowCount; ++visibleRow)
+            Dictionary<Guid, int> foundRows = new Dictionary<Guid, int>();
+            // Scans in visible order, keeps the first match of each item and stops as soon as all
+            // items are found.
+            for (int visibleRow = 0; visibleRow < visibleListSourceRows.VisibleRowCount && foundRows.Count < itemIds.Count; ++visibleRow)
             {
-                if (ApplicationSettings.UNBOUND_ITEM_GUID.Equals((Guid)this.dataController.GetValueEx(visibleRow, "ItemID")))
+                Guid visibleItemId = (Guid)this.dataController.GetValueEx(visibleRow, "ItemID");
+                if (itemIds.Contains(visibleItemId) && !foundRows.ContainsKey(visibleItemId))
                 {
-                    if (visibleRow == 0)
-                    {
-                        return;
-                    }
-
                     // MoveRowToTop takes a list source row, so the visible index is translated
                     // first.
-                    unboundItemListSourceRow = visibleListSourceRows.GetListSourceRow(visibleRow);
-                    break;
+                    foundRows.Add(visibleItemId, visibleListSourceRows.GetListSourceRow(visibleRow));
                 }
             }
 
-            // No unbound item among the visible rows, so nothing is moved.
-            if (unboundItemListSourceRow == -1)
+            List<int> rowsToMove = new List<int>();
+            foreach (Guid itemId in itemIds)
+            {
+                int listSourceRow;
+                if (foundRows.TryGetValue(itemId, out listSourceRow) && !rowsToMove.Contains(listSourceRow))
+                {
+                    rowsToMove.Add(listSourceRow);
+                }
+            }
+
+            // Also true when no item was found, so nothing is moved then.
+            if (AreRowsOnTop(visibleListSourceRows, rowsToMove))
             {
                 return;
             }
@@ -70,10 +89,15 @@
                 = visibleListSourceRows as SelectTopNVisibleListSourceRowCollection;
             if (visibleListSourceRowsForReorder == null)
                 throw new System.InvalidOperationException("visibleListSourceRows have to be type of SelectTopNVisibleListSourceRowCollection type");
-            visibleListSourceRowsForReorder.MoveRowToTop(unboundItemListSourceRow);
+            // Goes backwards, so that the first requested item is moved last and ends up first.
+            for (int i = rowsToMove.Count - 1; i >= 0; --i)
+            {
+                visibleListSourceRowsForReorder.MoveRowToTop(rowsToMove[i]);
+            }
         }
 
         /// <summary>
+        /// Rows that have to survive the cut must be moved to the top before this call.
         /// The out flag reports whether truncation was applied; SelectTopNGridDataController keeps
         /// it and clears its filter cache on the next refresh when it is true.
         /// </summary>
@@ -101,6 +125,18 @@
             ((SelectTopNVisibleListSourceRowCollection)dataController.VisibleListSourceRows).ApplyRowRestriction(rowCountRestriction);
         }
 
+        private static bool AreRowsOnTop(VisibleListSourceRowCollection visibleListSourceRows, List<int> listSourceRows)
+        {
+            for (int visibleRow = 0; visibleRow < listSourceRows.Count; ++visibleRow)
+            {
+                if (visibleListSourceRows.GetListSourceRow(visibleRow) != listSourceRows[visibleRow])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private VisibleListSourceRowCollection GetVisibleListSourceRowsForRestriction()
         {
             VisibleListSourceRowCollection visibleListSourceRows = dataController.VisibleListSourceRows;
